The tooltips that guide players through the tutorial don't do their job. Their text gets no font, size or depth, the requested arrow position changes nothing, so the tooltip sits on top of what it explains, and nothing lets it receive the tap that should run its callback.

We want text that is readable and wrapped above the rest of the panel, placed beside the anchor according to the arrow position, with the talking head next to it. A tap on text or head should run the callback once, then stop blocking taps. Auto stays centred. The head's picture and the plain arrow are out of scope.

The tooltip object is a bare game object with a UILabel, and the only thing set on that label is its text. In NGUI a label created from code has no font until somebody gives it one, and without a font it draws nothing. So a tooltip can be present in the hierarchy, report success to its caller and still show the player nothing.

The arrow position has a similar fate. It travels down through the public methods and ends up in the arrowPosition field of UITooltipClick, but nothing in the creation of the tooltip uses it to decide where the object goes. Callers do care about it: the unit list asks for UpperLeftPointer, and the tip spotlight passes its own configured position. Today both get the same spot, the origin of the anchor, which is exactly where the thing being explained is.

The tap is the third gap. UITooltipClick has an OnClick that runs the callback, and NGUI delivers OnClick to the object whose collider was hit. The tooltip gets the component and the callback but no collider, so a tap goes straight through to whatever is underneath. The talking head has none either; it also never receives the tooltip's layer, and its UITexture keeps default dimensions and sits at the same point as the text.

I keep the existing structure: one object per kind, the label on that object itself, the same names and the same Result values. Callers and tests find tooltips by the constants for those names, so a prefab-style hierarchy with a separate bubble child would be a riskier change for no gain. A real prefab would also need an asset and a loading step, and these methods answer synchronously.

For the font I borrow from the screen instead of hard-coding a resource. Starting at the anchor and walking up its parents, I take the first label that has either a bitmap or a TrueType font, and copy the font and its size. The nearest text is the best guess at the style that belongs there, and the walk upwards matters because a spotlight object probably has no label of its own. If no label with a font exists anywhere above, the tooltip is left without one, as it is now, and the call still succeeds.

Depth comes from the panel that contains the root, not from the root alone. A caller may pass a single button or slot as root, and a depth taken from that small subtree could still fall behind a neighbouring widget. If the highest depth among the panel's active widgets is 5, the label gets 6 and the head, created afterwards, gets 7. A separate panel drawn above this one still covers the tooltip, which I think is right.

For placement I use the widget pivot. If the pointer is at the upper left, the tooltip's top left corner should be near the anchor and the text should grow right and down from there. Making that corner the pivot gives this without knowing the height of the text, which depends on the translation. The label has a fixed width of 320 and resizes its height, so long translations wrap downwards from an upper corner, or upwards from a lower one.

The side is read from the words in the position's name: Left or Right, and Upper or Lower. I know UpperLeftPointer and Auto from their use; the other members still have to be checked against those words. A switch over members I am unsure of could fail to compile, while a name containing none of the words simply yields zero on that axis and stays centred. That also gives Auto its present place, which is the safe reading, since nothing here defines what Auto should choose.

With UpperLeftPointer, the present lines leave the tooltip at (0, 0) with its default centred pivot, over the anchor. Under the new ones the horizontal side is -1 and the vertical side is 1, the pivot is TopLeft and the position is (12, -12). The text therefore spans 12 to 332 to the right of the anchor and begins 12 below it. The head goes on the far side at 332 in the tooltip's own coordinates, so it covers 344 to 440 measured from the anchor and does not come back over it.

With Auto, both sides are zero, the pivot is Center and the position remains (0, 0). The text spans -160 to 160. The head is centred at -220 and is 96 wide, so it covers -268 to -172, leaving the same gap of 12 before the text. One detail decides the order of assignments here: NGUI moves the transform when a pivot changes, to keep the corners where they were, so the local position has to be written after the pivot.

For taps I add a widget collider only when a callback was given. A tooltip that is merely informative must not start swallowing input, and the unit list passes no callback with its system tooltip. NGUITools.AddWidgetCollider fits well because it picks the collider type the UI camera uses and keeps it in step with the widget's size. The head gets its own collider and a click component that hands the tap to the tooltip's one, so the callback is still held in a single place and cannot run once per part.

A new collider brings a new problem: the callback runs once, but the tooltip can stay up afterwards, and then it would block the control it points at. So the first tap switches off the colliders on the tooltip and its children before the callback runs. Doing it before is deliberate, because the callback may well remove the tooltip or put up another one, and I do not want to touch the old object after that. A replacement is a fresh object with its own colliders, so it is unaffected.

Two things stay as they are. The arrow passes no text, so it gets no label, no placement and no collider, and it remains at its anchor. The head's UITexture still has no picture assigned here; I give it the right size, layer, depth and position, but choosing the image needs an asset that these lines do not name. It is better to say so than to suggest that the face now appears.

Tests should pin down the pivot and local position for UpperLeftPointer and for Auto, and that the label takes the font of a label on a parent when the anchor has none. They should check that a null callback leaves the tooltip without a collider, and that tapping the head and then the text runs the callback exactly once and leaves the colliders disabled. A talking head test should also confirm that the head shares the tooltip's layer and lies on the side away from the pointer. The look of the text against real screens still needs checking by eye, since the width and gap are my choices.

@@ -42,6 +42,16 @@
 		
 		public const string ARROW = "tooltipArrow";
 		
+		/// <summary>
+		/// Sizes of a tooltip in UI units: the width at which its text wraps, the side of the
+		/// square head, and the gap kept between the anchor, the text and the head.
+		/// </summary>
+		const int TOOLTIP_WIDTH = 320;
+		
+		const int TOOLTIP_HEAD_SIZE = 96;
+		
+		const int TOOLTIP_GAP = 12;
+		
 		
 		/// <summary>
 		/// The number with a comma between groups of three digits: 1234567 gives "1,234,567".
@@ -199,7 +209,8 @@
 		
 		/// <summary>
 		/// Shows a tooltip with a talking head of the faction's character at the anchor (a child of
-		/// root, or root itself when anchorName is null); a tap on it calls clickCallback.
+		/// root, or root itself when anchorName is null), on the side that arrowPosition asks for;
+		/// a tap on the text or the head calls clickCallback.
 		/// </summary>
 		public static global::model.Result addTalkingHeadTooltip(global::UnityEngine.GameObject root, string text, global::model.TooltipArrowPosition arrowPosition, global::model.Faction faction, string anchorName, global::haxe.lang.Function clickCallback)
 		{
@@ -207,9 +218,7 @@
 			if (res.index == 1)
 			{
 				global::UnityEngine.GameObject tooltip = ((global::UnityEngine.GameObject) (res.@params[0]) );
-				global::UnityEngine.GameObject head = new global::UnityEngine.GameObject(global::haxe.lang.Runtime.concat("head_", global::haxe.lang.Runtime.toString(faction)));
-				head.transform.SetParent(tooltip.transform, false);
-				head.AddComponent<global::UITexture>();
+				global::ngui.UIUtils.addTooltipHead(root, tooltip, faction, arrowPosition, clickCallback);
 			}
 			
 			return res;
@@ -232,6 +241,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Shows a tooltip of text alone at the anchor, placed and tapped like the one with a
+		/// talking head; without a clickCallback it lets taps through.
+		/// </summary>
 		public static global::model.Result addSystemTooltip(global::UnityEngine.GameObject root, string text, global::model.TooltipArrowPosition arrowPosition, string anchorName, global::haxe.lang.Function clickCallback)
 		{
 			return global::ngui.UIUtils.addTooltipObject(root, anchorName, global::ngui.UIUtils.SYSTEM_TOOLTIP, text, arrowPosition, clickCallback);
@@ -267,6 +280,53 @@
 		}
 		
 		
+		/// <summary>
+		/// The side of the tooltip that its pointer is on along one axis, read from the words in
+		/// the position's name: -1 for low, 1 for high, 0 when it has neither (as Auto).
+		/// </summary>
+		static int getPointerSide(global::model.TooltipArrowPosition arrowPosition, string low, string high)
+		{
+			string name = global::haxe.lang.Runtime.toString(arrowPosition);
+			if (name.IndexOf(low, global::System.StringComparison.Ordinal) >= 0)
+			{
+				return -1;
+			}
+			
+			return ( name.IndexOf(high, global::System.StringComparison.Ordinal) >= 0 ) ? 1 : 0;
+		}
+		
+		
+		static int getPointerSideX(global::model.TooltipArrowPosition arrowPosition)
+		{
+			return global::ngui.UIUtils.getPointerSide(arrowPosition, "Left", "Right");
+		}
+		
+		
+		static int getPointerSideY(global::model.TooltipArrowPosition arrowPosition)
+		{
+			return global::ngui.UIUtils.getPointerSide(arrowPosition, "Lower", "Upper");
+		}
+		
+		
+		/// <summary>
+		/// The corner or edge with the pointer, so that the widget grows away from the anchor.
+		/// </summary>
+		static global::UIWidget.Pivot getTooltipPivot(int sideX, int sideY)
+		{
+			if (sideY > 0)
+			{
+				return ( sideX < 0 ) ? global::UIWidget.Pivot.TopLeft : ( ( sideX > 0 ) ? global::UIWidget.Pivot.TopRight : global::UIWidget.Pivot.Top );
+			}
+			
+			if (sideY < 0)
+			{
+				return ( sideX < 0 ) ? global::UIWidget.Pivot.BottomLeft : ( ( sideX > 0 ) ? global::UIWidget.Pivot.BottomRight : global::UIWidget.Pivot.Bottom );
+			}
+			
+			return ( sideX < 0 ) ? global::UIWidget.Pivot.Left : ( ( sideX > 0 ) ? global::UIWidget.Pivot.Right : global::UIWidget.Pivot.Center );
+		}
+		
+		
 		static global::model.Result findAnchor(global::UnityEngine.GameObject root, string anchorName)
 		{
 			if (((global::UnityEngine.Object) (root) ) == null)
@@ -286,7 +346,8 @@
 		
 		/// <summary>
 		/// Puts the tooltip object of the kind at the anchor (replacing one there before): a label
-		/// with the text, and a tap callback when one is given. Answers the object.
+		/// with the text, set beside the anchor by arrowPosition, and a tap callback with a
+		/// collider to receive the tap when one is given. Answers the object.
 		/// </summary>
 		static global::model.Result addTooltipObject(global::UnityEngine.GameObject root, string anchorName, string kind, string text, global::model.TooltipArrowPosition arrowPosition, global::haxe.lang.Function clickCallback)
 		{
@@ -304,13 +365,110 @@
 			if (text != null)
 			{
 				global::UILabel label = tooltip.AddComponent<global::UILabel>();
+				global::ngui.UIUtils.layoutTooltipLabel(label, root, arrowPosition);
 				label.text = text;
 			}
 			
 			global::ngui.UITooltipClick click = tooltip.AddComponent<global::ngui.UITooltipClick>();
 			click.arrowPosition = arrowPosition;
 			click.callback = clickCallback;
+			if (clickCallback != null)
+			{
+				global::NGUITools.AddWidgetCollider(tooltip);
+			}
+			
 			return global::model.Result.Success(tooltip);
+		}
+		
+		
+		/// <summary>
+		/// The nearest label with a font: under start, else under its parents one by one (null
+		/// when there is none).
+		/// </summary>
+		static global::UILabel findLabelWithFont(global::UnityEngine.Transform start)
+		{
+			for (global::UnityEngine.Transform t = start; ((global::UnityEngine.Object) (t) ) != null; t = t.parent)
+			{
+				global::UILabel[] labels = t.GetComponentsInChildren<global::UILabel>(true);
+				for (int i = 0; i < labels.Length; i++)
+				{
+					if (( ((global::UnityEngine.Object) (labels[i].bitmapFont) ) != null ) || ( ((global::UnityEngine.Object) (labels[i].trueTypeFont) ) != null ))
+					{
+						return labels[i];
+					}
+					
+				}
+				
+			}
+			
+			return null;
+		}
+		
+		
+		/// <summary>
+		/// Gives a part of a tooltip its width, its place and a depth above the other widgets of
+		/// the panel that root is in.
+		/// </summary>
+		static void layoutTooltipWidget(global::UIWidget widget, global::UnityEngine.GameObject root, int width, int sideX, int sideY, float x, float y)
+		{
+			global::UIPanel panel = global::NGUITools.FindInParents<global::UIPanel>(root);
+			widget.depth = global::NGUITools.CalculateNextDepth(( ((global::UnityEngine.Object) (panel) ) != null ) ? panel.gameObject : root);
+			widget.width = width;
+			widget.pivot = global::ngui.UIUtils.getTooltipPivot(sideX, sideY);
+			// A change of pivot moves the transform, so the position is set after it.
+			widget.transform.localPosition = new global::UnityEngine.Vector3(x, y, 0f);
+		}
+		
+		
+		/// <summary>
+		/// Sets the label up to wrap its text beside the anchor, in the font of the nearest label.
+		/// </summary>
+		static void layoutTooltipLabel(global::UILabel label, global::UnityEngine.GameObject root, global::model.TooltipArrowPosition arrowPosition)
+		{
+			global::UILabel source = global::ngui.UIUtils.findLabelWithFont(label.transform.parent);
+			if (((global::UnityEngine.Object) (source) ) != null)
+			{
+				if (((global::UnityEngine.Object) (source.bitmapFont) ) != null)
+				{
+					label.bitmapFont = source.bitmapFont;
+				}
+				else
+				{
+					label.trueTypeFont = source.trueTypeFont;
+				}
+				
+				label.fontSize = source.fontSize;
+			}
+			
+			label.overflowMethod = global::UILabel.Overflow.ResizeHeight;
+			int sideX = global::ngui.UIUtils.getPointerSideX(arrowPosition);
+			int sideY = global::ngui.UIUtils.getPointerSideY(arrowPosition);
+			global::ngui.UIUtils.layoutTooltipWidget(label, root, TOOLTIP_WIDTH, sideX, sideY, -sideX * TOOLTIP_GAP, -sideY * TOOLTIP_GAP);
+		}
+		
+		
+		/// <summary>
+		/// Adds the faction's head beside the text of the tooltip: on the side away from the
+		/// pointer, or on the left when the pointer is on neither side.
+		/// </summary>
+		static void addTooltipHead(global::UnityEngine.GameObject root, global::UnityEngine.GameObject tooltip, global::model.Faction faction, global::model.TooltipArrowPosition arrowPosition, global::haxe.lang.Function clickCallback)
+		{
+			global::UnityEngine.GameObject head = new global::UnityEngine.GameObject(global::haxe.lang.Runtime.concat("head_", global::haxe.lang.Runtime.toString(faction)));
+			head.transform.SetParent(tooltip.transform, false);
+			head.layer = tooltip.layer;
+			global::UITexture texture = head.AddComponent<global::UITexture>();
+			texture.height = TOOLTIP_HEAD_SIZE;
+			int sideX = global::ngui.UIUtils.getPointerSideX(arrowPosition);
+			int sideY = global::ngui.UIUtils.getPointerSideY(arrowPosition);
+			float x = ( sideX == 0 ) ? -( ( ( TOOLTIP_WIDTH + TOOLTIP_HEAD_SIZE ) * 0.5f ) + TOOLTIP_GAP ) : ((float) (-sideX * ( TOOLTIP_WIDTH + TOOLTIP_GAP )) );
+			global::ngui.UIUtils.layoutTooltipWidget(texture, root, TOOLTIP_HEAD_SIZE, sideX, sideY, x, 0f);
+			if (clickCallback != null)
+			{
+				global::ngui.UITooltipClick click = head.AddComponent<global::ngui.UITooltipClick>();
+				click.owner = tooltip.GetComponent<global::ngui.UITooltipClick>();
+				global::NGUITools.AddWidgetCollider(head);
+			}
+			
 		}
 		
 		
@@ -368,16 +526,25 @@
 namespace ngui
 {
 	/// <summary>
-	/// Put on a tooltip by UIUtils: a tap on the tooltip calls its callback once.
+	/// Put on a tooltip by UIUtils: a tap on the tooltip calls its callback once, and later taps
+	/// go through to what lies under it. On a part of a tooltip it passes the tap to the owner.
 	/// </summary>
 	public class UITooltipClick : global::UnityEngine.MonoBehaviour
 	{
 		public virtual void OnClick()
 		{
+			if (((global::UnityEngine.Object) (this.owner) ) != null)
+			{
+				this.owner.OnClick();
+				return;
+			}
+			
 			global::haxe.lang.Function cb = this.callback;
 			this.callback = null;
 			if (cb != null)
 			{
+				// Before the callback, which may remove or replace the tooltip.
+				this.stopTaps();
 				cb.__hx_invoke0_o();
 			}
 			
@@ -387,6 +554,23 @@
 		public global::model.TooltipArrowPosition arrowPosition;
 		
 		public global::haxe.lang.Function callback;
+		
+		public global::ngui.UITooltipClick owner;
+		
+		
+		void stopTaps()
+		{
+			foreach (global::UnityEngine.Collider box in this.GetComponentsInChildren<global::UnityEngine.Collider>(true))
+			{
+				box.enabled = false;
+			}
+			
+			foreach (global::UnityEngine.Collider2D box in this.GetComponentsInChildren<global::UnityEngine.Collider2D>(true))
+			{
+				box.enabled = false;
+			}
+			
+		}
 		
 	}
 }
